The sender mail account form only lets you save the address, SMTP server, port, account and password. There is no way to check that they actually work. A mistyped server, a wrong port or a bad password only shows up later, when the program first tries to send mail with this account, and by then the cause is hard to trace.

I want the form to be able to send a test message with the values currently typed, before or without saving. It should then report clearly whether the message went out or why it failed.

The existing field checks must still apply first, and saving must behave exactly as it does now.

The form's job today is narrow. InitData fills the boxes from the stored row and decrypts the password into both password boxes. ValidData runs a chain of conditional expressions over address, SMTP server, port and confirmation, and shows the first failure. SaveData builds an EmailListModel with the encrypted password and inserts or updates it. Nothing in the form ever talks to the mail server. The only checks are that the required boxes are not blank, that the port parses as an int and that the two password boxes match. A wrong server name, a closed port or a bad account and password all pass and get stored.

What I want is a button on the form that sends one message with exactly what is typed. The user then learns before leaving the form whether the account works. The natural recipient is the sender address itself, since it is the only address the form knows is meaningful to the user. Using the typed values rather than the stored row matters: the point is to try a change before committing it, and a new account has no row at all.

The test must not be looser than saving. If the form cannot be saved, there is no sense in contacting the server with those values. Sending also needs the port as an int, which ValidData already guarantees through int.TryParse. So I pull the message chain out of ValidData into a private ValidationError method that returns the message text or null. ValidData then becomes "get the error, return true when null, otherwise show it with the ResDetailContent title and return false". Its behaviour does not change.

The button handler calls the same ValidationError and shows the same message with the same title and icon when there is one. Both paths therefore report identical texts in identical order.

I prefer extracting the string-returning helper over calling ValidData from the button handler. ValidData is a protected override the base form drives as part of saving. Calling it from a test button would couple the test to whatever the base class expects around it. Returning the message also lets the handler decide how to present it.

For sending I use System.Net.Mail's SmtpClient and MailMessage with a NetworkCredential from System.Net. These are standard library types, so the two new usings are the only new dependencies. The client is built from the trimmed server text and int.Parse of the trimmed port, the same parsing SaveData does. DeliveryMethod is set to Network and a 15 second Timeout is set, so an unreachable host does not leave the form hanging for the default period.

Credentials are set only when the trimmed account is non-empty, with UseDefaultCredentials turned off first. ValidData allows an empty account and password, which means an open relay, so the test should not invent a login in that case. The password goes in as typed, untrimmed, matching how the confirmation comparison treats it.

The account has no TLS or SSL setting among its fields. I leave EnableSsl at its default rather than guessing from the port number, so the test tries the server the way the stored fields describe it. Whatever code later sends mail with this row probably does the same, since the row carries nothing else. That still has to be checked, and if it turns on TLS somewhere the test should follow. Both the client and the message are disposed through using blocks.

Failures are caught as Exception in the handler and shown with a Hand icon. The message text is the exception message plus the inner exception's message when there is one, because SmtpException usually wraps the socket or authentication cause one level down. A few edge cases fall out of this. Port "0" or "70000" parses as an int, so ValidationError passes and saving would store it. SmtpClient rejects it when sending, and that is caught and reported rather than crashing. An address the MailMessage constructor cannot parse throws FormatException, which is reported the same way. On success an Information box names the recipient address. While sending, the wait cursor is shown and the button is disabled so a second click cannot start a parallel send. The finally block restores both.

Two examples. With port "abc" and an empty SMTP server, saving today reports "Bạn chưa nhập máy chủ SMTP". After the change saving reports the same, and the test button reports the same without contacting anything. With password "abc" and confirmation "abd", both paths report "Bạn nhập xác nhận mật khẩu sai" and no message is sent. With all fields filled and a server name that does not resolve, saving today succeeds silently. Saving still succeeds, but the test now shows "Gửi thư thử thất bại: " followed by the failure reason, so the user can correct the server first.

The remaining changes are layout and comments. The button is created in InitializeComponent at the left of the button row, at y 192 like btnSave and btnExit, with its Click handler attached and added to the form's Controls. The save and exit buttons are probably on the form itself rather than in groupboxMain, given their positions below the group box. The field declarations gain the SimpleButton, which comes from the DevExpress.XtraEditors namespace the file already imports. The header comment and the InitializeComponent summary get a sentence about the test button. The ValidData comment moves with the chain into ValidationError, so it still describes the checks it sits next to. InitData, SaveData, the crypto field and the stored format are untouched. The callers construct the form with ActionMode and drive Save, and they keep working as before.

A test should pin down three things. ValidData still returns false with the first message for the same inputs, as in the port "abc" case. The test button does not attempt a send when ValidationError returns a message. A port outside the valid range yields a reported failure instead of an unhandled exception. The actual send needs a reachable SMTP server, so that part probably belongs in a manual or integration check rather than in the existing form tests.

@@ -4,10 +4,14 @@
  * SaveData encrypts the password and inserts or updates an EmailListModel according to ActionMode.
  * One Crypto instance with the Rijndael provider and its KEY_CRYPTO works in both directions.
  * Loading and saving must therefore use the same key for a stored password to come back readable.
+ * A test button sends one message from the typed address to itself with the typed settings, after
+ * the same checks as saving, so an account can be tried before it is stored.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 using CyraTia.Enum;
 using CyraTia.Option;
@@ -24,6 +28,7 @@
     public class FrmEmailListDetail : FrmXtraBaseCategoryDetail
     {
         private TextEdit txtFromEmail, txtSmtpServer, txtPort, txtAccount, txtPassword, txtConfirmPass;
+        private SimpleButton btnTest;
         /// <summary>
         /// Shared by InitData and SaveData, so Decrypting in the one reverses Encrypting in the
         /// other with the same key.
@@ -51,19 +56,26 @@
 
         protected override bool ValidData()
         {
-            // Checks run in the order address, SMTP server, port, confirmation, and only the first
-            // failure is reported. For example, port "abc" with an empty server reports the
-            // server. Account and password may be empty. The port must parse as an int, as
-            // SaveData's int.Parse needs. The password comparison is exact and untrimmed.
-            string error = txtFromEmail.Text.Trim() == "" ? "Bạn chưa nhập địa chỉ email"
-                : txtSmtpServer.Text.Trim() == "" ? "Bạn chưa nhập máy chủ SMTP"
-                : !int.TryParse(txtPort.Text.Trim(), out _) ? "Cổng phải là số"
-                : txtPassword.Text != txtConfirmPass.Text ? "Bạn nhập xác nhận mật khẩu sai" : null;
+            string error = ValidationError();
             if (error == null) return true;
             // Shows the message with its title from the ResDetailContent resource, then returns
             // false.
             XtraMessageBox.Show(error, ResourceHelper.GetResourceValueByName("ResDetailContent"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
+        }
+
+        /// <summary>Returns the first field error, or null when the form can be saved or tested.</summary>
+        private string ValidationError()
+        {
+            // Checks run in the order address, SMTP server, port, confirmation, and only the first
+            // failure is reported. For example, port "abc" with an empty server reports the
+            // server. Account and password may be empty. The port must parse as an int, as
+            // SaveData's and SendTestMail's int.Parse need. The password comparison is exact and
+            // untrimmed.
+            return txtFromEmail.Text.Trim() == "" ? "Bạn chưa nhập địa chỉ email"
+                : txtSmtpServer.Text.Trim() == "" ? "Bạn chưa nhập máy chủ SMTP"
+                : !int.TryParse(txtPort.Text.Trim(), out _) ? "Cổng phải là số"
+                : txtPassword.Text != txtConfirmPass.Text ? "Bạn nhập xác nhận mật khẩu sai" : null;
         }
 
         protected override string SaveData()
@@ -93,6 +105,61 @@
             return "";
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // The test uses the same checks as saving, so a form that cannot be saved is not
+            // tried against the server either.
+            string error = ValidationError();
+            string title = ResourceHelper.GetResourceValueByName("ResDetailContent");
+            if (error != null)
+            {
+                XtraMessageBox.Show(error, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            Cursor current = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            try
+            {
+                SendTestMail();
+                XtraMessageBox.Show("Gửi thư thử thành công tới " + txtFromEmail.Text.Trim(), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception usually carries the socket or authentication reason.
+                string reason = ex.InnerException == null ? ex.Message : ex.Message + Environment.NewLine + ex.InnerException.Message;
+                XtraMessageBox.Show("Gửi thư thử thất bại: " + reason, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                btnTest.Enabled = true;
+                Cursor.Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message from the typed address to itself through the typed server and port,
+        /// logging in with the typed account and plain password when an account is given. Nothing
+        /// is read from or written to the stored row.
+        /// </summary>
+        private void SendTestMail()
+        {
+            string from = txtFromEmail.Text.Trim();
+            string account = txtAccount.Text.Trim();
+            using (var client = new SmtpClient(txtSmtpServer.Text.Trim(), int.Parse(txtPort.Text.Trim())))
+            using (var message = new MailMessage(from, from, "Thư thử cấu hình email", "Thư này được gửi để kiểm tra cấu hình tài khoản gửi email."))
+            {
+                client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                client.Timeout = 15000;
+                if (account != "")
+                {
+                    client.UseDefaultCredentials = false;
+                    client.Credentials = new NetworkCredential(account, txtPassword.Text);
+                }
+                client.Send(message);
+            }
+        }
+
         private TextEdit Field(string label, int y, bool password = false)
         {
             var box = new TextEdit { Location = new Point(130, y), Size = new Size(375, 20) };
@@ -105,7 +172,7 @@
 
         /// <summary>
         /// Fields sit 26 pixels apart from y 20 to 150. txtPort starts at 25, and a new account
-        /// keeps that value.
+        /// keeps that value. The test button sits at the left of the save and exit buttons' row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +186,9 @@
             groupboxMain.Size = new Size(515, 180);
             btnSave.Location = new Point(379, 192);
             btnExit.Location = new Point(451, 192);
+            btnTest = new SimpleButton { Text = "&Gửi thử", Location = new Point(8, 192), Size = new Size(90, 23) };
+            btnTest.Click += btnTest_Click;
+            Controls.Add(btnTest);
             ClientSize = new Size(529, 224);
             ComponentName = "Danh sách Email";
             FormCaption = "Tài khoản gửi email";
